A mail profile is saved and loaded through two separate lists of entries, and each list spells out every entry name and its index suffix on its own. The fallback values used on load also repeat the field defaults by hand. If someone renames an entry, adds a field or changes a default in one place, saving and loading can quietly drift apart, and old settings would then read back wrong. I want each entry name and each non-empty default written in exactly one place. The stored format and all current behaviour must stay the same.

Today a profile's persistence is two methods that mirror each other. `write_to_xml` calls `cf.SetValue` five times, once for each field, and builds each key inline as a literal plus the index, such as "emailaddress" + i. `read_from_xml` calls `cf.GetValue` five times with the same literals and the same "+ i". Nothing in the code ties the two lists together. A typo in one literal would make a profile save under one name and look for another, and there is no error, only a silently lost value that falls back to its default.

The defaults have the same weakness. The field initializers say `from_AD = false` and `display_in_options = true`. `read_from_xml` then repeats `false` and `true` as the fallback arguments to `GetValue`. The comment on `read_from_xml` promises that "a missing one keeps its default", but that promise holds only while two separate pairs of literals agree.

My fix is to name each entry once, as a private constant beside the fields, and to build the indexed key in one small private static helper, `entry(name, i)`. Both methods then call it. The two boolean defaults also become private constants. The field initializers use them, and so do the `GetValue` fallbacks in `read_from_xml`, so the comment's promise is now true by construction. I leave the empty-string defaults as plain "", because there is nothing to drift there and a constant would add nothing.

I considered a table-driven approach instead, one list of name, getter and setter triples walked by both methods. That mixes string and bool fields, and it needs delegates or reflection, which is a lot of machinery for five fields in a small settings class. I also considered having `read_from_xml` use the profile's current field values as its fallbacks. That changes behaviour for a profile that is read into twice, or edited and then reloaded, so I reject it. Callers build a fresh `cMailprofile` before reading, and that works either way, but the refactor should not depend on that.

The stored format must not change, because saved settings for both the "config" and "admin" sections depend on it. `entry` returns `name + i`, exactly the concatenation used today, and the constants hold exactly the current literals. For profile index 2, the write still produces the keys "emailaddress2", "decorative_name2", "from_AD2", "display_in_options2" and "signature2". Take a file where "display_in_options2" is missing. Today `GetValue` falls back to `true`. After the change it falls back to `DEFAULT_DISPLAY_IN_OPTIONS`, which is `true`. A missing "from_AD0" gives `false` both before and after.

Everything new is private, so the public fields, `combined_string`, `Clone`, `Edit` and the two xml methods keep their signatures. The settings code that reads `p.from_AD`, `p.display_in_options` and `p.decorative_name` keeps working unchanged, and so does the admin config loader that calls `read_from_xml(cf, "admin", i, fileversion)`. The `fileversion` parameter stays as it is even though it is unused, because callers pass it. `GetValue` is still called with a bool third argument for the two flags, so overload resolution should pick the same overload as before. The order of the `SetValue` calls stays the same, so any file that keeps insertion order is written identically.

For tests, I would pin down a round trip: write a profile with non-default values at some index, read it into a new profile, and compare all five fields. I would also check that reading an empty section gives "" for the strings, `false` for `from_AD` and `true` for `display_in_options`. A third check would assert the literal key "signature" + i in the file, so that a future rename of a constant cannot silently change the stored format. The existing settings test already checks that `signature` comes back as "Sales", and that should keep passing.

@@ -9,10 +9,21 @@
     /// </summary>
     public class cMailprofile
     {
+        // Names of the entries a profile is stored under; each is followed by the profile's index.
+        private const string KEY_EMAILADDRESS = "emailaddress";
+        private const string KEY_DECORATIVE_NAME = "decorative_name";
+        private const string KEY_FROM_AD = "from_AD";
+        private const string KEY_DISPLAY_IN_OPTIONS = "display_in_options";
+        private const string KEY_SIGNATURE = "signature";
+
+        // Values the flags have on a new profile and when their entry is missing.
+        private const bool DEFAULT_FROM_AD = false;
+        private const bool DEFAULT_DISPLAY_IN_OPTIONS = true;
+
         public string emailaddress = "";
         public string decorative_name = "";
-        public bool from_AD = false;
-        public bool display_in_options = true;
+        public bool from_AD = DEFAULT_FROM_AD;
+        public bool display_in_options = DEFAULT_DISPLAY_IN_OPTIONS;
         public string signature = "";
 
         /// <summary>
@@ -53,21 +64,27 @@
         /// <summary>Entries carry the profile's index i, so several profiles share one section.</summary>
         public void write_to_xml(symeDor.symeDor_File cf, string section, int i)
         {
-            cf.SetValue(section, "emailaddress" + i, emailaddress);
-            cf.SetValue(section, "decorative_name" + i, decorative_name);
-            cf.SetValue(section, "from_AD" + i, from_AD);
-            cf.SetValue(section, "display_in_options" + i, display_in_options);
-            cf.SetValue(section, "signature" + i, signature);
+            cf.SetValue(section, entry(KEY_EMAILADDRESS, i), emailaddress);
+            cf.SetValue(section, entry(KEY_DECORATIVE_NAME, i), decorative_name);
+            cf.SetValue(section, entry(KEY_FROM_AD, i), from_AD);
+            cf.SetValue(section, entry(KEY_DISPLAY_IN_OPTIONS, i), display_in_options);
+            cf.SetValue(section, entry(KEY_SIGNATURE, i), signature);
         }
 
         /// <summary>Every file version has the same entries; a missing one keeps its default.</summary>
         public void read_from_xml(symeDor.symeDor_File cf, string section, int i, int fileversion)
         {
-            emailaddress = cf.GetValue(section, "emailaddress" + i, "");
-            decorative_name = cf.GetValue(section, "decorative_name" + i, "");
-            from_AD = cf.GetValue(section, "from_AD" + i, false);
-            display_in_options = cf.GetValue(section, "display_in_options" + i, true);
-            signature = cf.GetValue(section, "signature" + i, "");
+            emailaddress = cf.GetValue(section, entry(KEY_EMAILADDRESS, i), "");
+            decorative_name = cf.GetValue(section, entry(KEY_DECORATIVE_NAME, i), "");
+            from_AD = cf.GetValue(section, entry(KEY_FROM_AD, i), DEFAULT_FROM_AD);
+            display_in_options = cf.GetValue(section, entry(KEY_DISPLAY_IN_OPTIONS, i), DEFAULT_DISPLAY_IN_OPTIONS);
+            signature = cf.GetValue(section, entry(KEY_SIGNATURE, i), "");
+        }
+
+        /// <summary>The entry that holds the named field of the profile at index i.</summary>
+        private static string entry(string name, int i)
+        {
+            return name + i;
         }
     }
 }
